The launch test only ever clicks X1, the first function of the first folder that pressing TA selects. Nothing checks that a function reached another way carries its own launch data: a function after F0's separator, one in a second folder, or one shown only after switching to another subsystem. A row left over from a previous folder could hand over stale data and no test would notice. The launch checks should run for a function on each of those paths, and the double-click mode should still be covered once.

Today PressingAFunctionRaisesItemClickWithWhatTheHostLaunches presses TA, finds X1 and drives it three ways. A double click on its caption must not launch. A click must raise Item with X1's guid, caption, exe path, report guid and other information. A Return key on the row must launch again with IsCheckInit "1". The same method then opens a second host with IsDoubleClick set and hands it to Hosts.AssertOnlyADoubleClickLaunches.

The weakness is that every assertion is tied to X1, and X1 is the function the menu reaches on its own. Pressing TA takes SA1, SA1 takes F0, and X1 comes first in F0 by OrderIndex. So the test checks the launch of the one function that needs no navigation. The places where launch data could go wrong are the rows the menu builds after a refill. X2 sits after the separator in F0. X3 appears only after F1 is pressed. X4 appears only after SA2 replaces SA1's folders. None of these is ever clicked. If refilling the function column reused a button and kept the old row's data, the suite would still pass.

I want the launch checks to run over each of these paths. The natural fit is to make the method a Theory over a subsystem, a folder and a function code. The file already uses Theory with InlineData for the SoftType cases, so this matches its style. The data rows are ("SA1", "F0", "X1"), ("SA1", "F0", "X2"), ("SA1", "F1", "X3") and ("SA2", "F2", "X4"). The paths themselves are already pinned by the folder and subsystem tests: F1 gives the single row X3, SA2 gives F2 and X4, and F0 gives X1, a separator, then X2.

I could instead write separate Facts for X2, X3 and X4, or a loop inside one Fact. Separate Facts would copy the same eleven assertions four times. A loop would hide which path failed and would let one function's Item event leak into the next function's count. With a Theory, each case gets a fresh host, so the checks that there is no Item after the double click and exactly two Item events stay exact per function.

Each case presses TA, then the subsystem, then the folder. Pressing SA1 when SA1 is already taken adds another Sub event. That is harmless, because the count only looks at events starting with "Item:". Before finding the row I assert that the code is in host.Column("functionItems2"). Find probably searches all the menu's controls, and a hidden button left from an earlier fill could match by name. Checking the visible column first makes sure the click goes to the row the user actually sees.

The expected values are built from the code. The X1 assertions use "Name X1", "X1.exe", "report X1" and "info X1", and MenuData.Guid is already called with a code. So the cases expect "Name " + code, code + ".exe", "report " + code and "info " + code, and MenuData.Guid(code). This probably matches how MenuData.Build fills every function row, since X1's values follow that pattern exactly, but it still has to be checked against the builder for X2 to X4. IsCheckInit stays "1", as the existing comment says MenuData stores it.

I also add an assertion that the last recorded event after the click is "Item:" plus the guid. Host records events as name:Guid, and the Top and Sub events already appear in that form, for example "Top:guid-TA". This checks the event stream as well as the args object, so a click that raised Item for a stale row would show up in both places.

Take ("SA1", "F1", "X3") as an example. Today no case reaches X3 at all. In the new case the column after pressing F1 is exactly { "X3" }. A click then has to give MenuData.Guid("X3"), "Name X3", "X3.exe", "report X3" and "info X3", and after the Return key there are two Item events, both for X3. For ("SA1", "F0", "X1") the new case repeats what the present test does, with the same values, so no existing check is loosened.

The double-click mode does not depend on which function is chosen. Keeping it inside the Theory would run the same Hosts helper four times. I move it to its own Fact with the same host setup, m => m.IsDoubleClick = true, and the same single call, so it keeps exactly the coverage it has today.

The header comment says a function raises ItemClick with its launch data. I reword it to say this holds for a function in any folder, with its own data, so the comment describes what the file now checks. The comments inside the test are kept, and only the variable x1 is renamed to item, since the row changes per case.

Nothing outside the test method changes. Visible, which ColumnRuleTests and NewMainMenuTests call, keeps its signature and behavior, and no other test's assertions move. The Theory's method name stays the same, so anything that filters tests by name still finds it.

The main edge case is X2, the row after the separator. It shows that a row below a SplitterItem still has its own caption label and key handling. X4 covers a folder column rebuilt under another subsystem. Between them, the four cases cover the first row, a row after a separator, a second folder and a second subsystem, which are the distinct ways a function row comes to be on screen.

@@ -3,8 +3,8 @@
  * Hosts and moves focus with Press or raises mouse and key handlers. It reads results from the
  * visible buttons and from the events Host records as "name:Guid". The cases follow the chain:
  * SoftType picks the skin, and a top class fills subsystems, which fill folders, which fill
- * functions. A function then raises ItemClick with its launch data, and SetFocus and the
- * RefreshScreen freeze are checked alone.
+ * functions. A function in any folder then raises ItemClick with its own launch data, and
+ * SetFocus and the RefreshScreen freeze are checked alone.
  */
 using System;
 using System.Drawing;
@@ -166,33 +166,50 @@
             }
         }
 
-        [Fact]
-        public void PressingAFunctionRaisesItemClickWithWhatTheHostLaunches()
-        {
-            using (var host = Hosts.Classic(MenuData.Build()))
-            {
-                host.Press("TA");
-                Control x1 = host.Find("X1");
+        [Theory]
+        [InlineData("SA1", "F0", "X1")]
+        [InlineData("SA1", "F0", "X2")]
+        [InlineData("SA1", "F1", "X3")]
+        [InlineData("SA2", "F2", "X4")]
+        public void PressingAFunctionRaisesItemClickWithWhatTheHostLaunches(string subsystem, string folder, string code)
+        {
+            using (var host = Hosts.Classic(MenuData.Build()))
+            {
+                host.Press("TA");
+                // Each function is reached through its own subsystem and folder: X2 sits past F0's
+                // separator, X3 shows only after F1 replaced F0's rows, and X4 only after SA2
+                // replaced SA1's folders. Pressing SA1 again adds a Sub event but no Item event.
+                host.Press(subsystem);
+                host.Press(folder);
+                // The row must be one the user sees, not a hidden button left from an earlier fill.
+                Assert.Contains(code, host.Column("functionItems2"));
+                Control item = host.Find(code);
                 // In the default mode a double click does not launch.
-                Hosts.Raise(x1.Controls["lblCaption"], "OnDoubleClick", EventArgs.Empty);
+                Hosts.Raise(item.Controls["lblCaption"], "OnDoubleClick", EventArgs.Empty);
                 Assert.False(host.Last.ContainsKey("Item"));
 
-                Hosts.Raise(x1.Controls["lblCaption"], "OnClick", EventArgs.Empty);
+                Hosts.Raise(item.Controls["lblCaption"], "OnClick", EventArgs.Empty);
                 ClickedArgs click = host.Last["Item"];
-                Assert.Equal(MenuData.Guid("X1"), click.Guid);
-                Assert.Equal("Name X1", click.Caption);
-                Assert.Equal("X1.exe", click.ExePath);
-                Assert.Equal("report X1", click.ReportGuid);
-                Assert.Equal("info X1", Encoding.UTF8.GetString(click.OtherInformation));
+                Assert.Equal(MenuData.Guid(code), click.Guid);
+                Assert.Equal("Name " + code, click.Caption);
+                Assert.Equal(code + ".exe", click.ExePath);
+                Assert.Equal("report " + code, click.ReportGuid);
+                Assert.Equal("info " + code, Encoding.UTF8.GetString(click.OtherInformation));
+                Assert.Equal("Item:" + MenuData.Guid(code), host.Events.Last());
 
                 // Return on the row launches too; IsCheckInit is the "1" MenuData stores, and the
                 // count of two shows the double click added none.
-                Hosts.Raise(x1, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Hosts.Raise(item, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 Assert.Equal("1", host.Last["Item"].IsCheckInit);
-                Assert.Equal(MenuData.Guid("X1"), host.Last["Item"].Guid);
+                Assert.Equal(MenuData.Guid(code), host.Last["Item"].Guid);
                 Assert.Equal(2, host.Events.Count(e => e.StartsWith("Item:")));
             }
-
+        }
+
+        [Fact]
+        public void InDoubleClickModeOnlyADoubleClickLaunches()
+        {
+            // The mode does not depend on which function is chosen, so it is checked once.
             using (var host = Hosts.Classic(MenuData.Build(), m => m.IsDoubleClick = true))
             {
                 Hosts.AssertOnlyADoubleClickLaunches(host);
